The ratio calculator dialog accepts 0 for B, although the result divides by B. Applying such input hands infinity or NaN to whoever reads the result. The dialog should treat a zero B as an input error, with its own message saying the field must not be zero, and Apply should stay unavailable until it is corrected. Negative values, and zero for A or C, should remain acceptable.

Result computes A / B × C in float arithmetic and only looks at whether the three inputs have values. Float division does not throw, so a zero divisor quietly becomes infinity or NaN. The one check on B, ValidateRequiredB, returns Success for anything that is not null, and zero is not null. CanApply returns IsValid, so with no error recorded for B nothing stops the user from applying a ratio that does not exist.

The rule belongs in ValidateRequiredB. That check already decides what counts as an acceptable B, and a failure there comes with a text that tells the user what to fix. Putting a finiteness test into CanApply alone would disable the action without any explanation. Making Result return 0 for a zero divisor would be worse, because 0 already stands for missing input and would look like a real number to the caller. I keep the method name, since the validation attribute probably refers to it by string, and a rename would only fail at run time.

With A = 200, B = 0 and C = 1, ValidateRequiredB returns Success today and Result is positive infinity; with A = 0 and B = 0 it is NaN. Under the new rule the check returns a ValidationResult saying the field must not be zero, so IsValid should turn false and CanApply with it. With A = 200, B = 5 and C = 1 the check still returns Success and Result is still 40. Result itself keeps its formula, so code that reads it while the error stands still sees infinity or NaN, and the comment there has to say so.

The comparison b == 0 on a nullable float is false for null, so an empty field falls through to the existing required check and does not get the zero message. Negative zero compares equal to zero and is refused too, which is right because it also divides to infinity or NaN. A value such as -5 passes as before. Extremely small divisors or huge inputs can still overflow to infinity; I leave those alone, because any cut-off would be arbitrary. The summary on the validation class says that zero passes everywhere, so it needs to name B as the exception. The new message uses the ConfigCalculateRatioPrimaryCT label that the check just above uses, and I should confirm that B's required message uses it as well.

The dialog is obtained through IoC.Get<RatioCalculatorViewModel>(), and that call is unaffected. A test should pin that ValidateRequiredB gives the zero message for 0 and for negative zero, gives a different message for null, and returns Success for 5 and -5. It should also set A, B and C on the model and check that CanApply is false with B = 0 and true again once B becomes 5, and that a zero A or C is still accepted.

@@ -73,14 +73,17 @@
 
         public bool CanApply
         {
+            // A zero B is a validation error like a missing value, so the apply action is not
+            // available while Result would divide by zero.
             get { return IsValid; }
         }
 
         public float Result
         {
             // The formula is evaluated left to right as (A / B) * C, so A = 200, B = 5 and C = 1
-            // give 40. Any null input yields 0, and B = 0 gives float infinity or NaN instead of
-            // an exception.
+            // give 40. Any null input yields 0. Validation refuses B = 0, but this getter does not
+            // check for it: read while that error stands, it gives float infinity or NaN instead
+            // of an exception.
             get { return (A.HasValue && B.HasValue && C.HasValue) ? A.Value / B.Value * C.Value : 0; }
         }
 
@@ -99,8 +102,9 @@
     }
 
     /// <summary>
-    /// Each method returns Success for a non-null value and otherwise an error message built from a
-    /// resource label. Zero and negative values pass.
+    /// Each method returns Success for an acceptable value and otherwise an error message built
+    /// from a resource label. Null is refused everywhere and zero only for B, which is the divisor.
+    /// Negative values pass.
     /// </summary>
     public class RatioCalculatorValidation
     {
@@ -115,8 +119,19 @@
                                                        ApplicationStrings.ConfigCalculateRatioPrimaryCT));
         }
 
+        /// <summary>
+        /// B divides A in RatioCalculatorViewModel.Result, so it must be present and must not be
+        /// zero. The two cases have separate messages.
+        /// </summary>
         public static ValidationResult ValidateRequiredB(float? b)
         {
+            // False for null, which is left to the required check below.
+            if (b == 0)
+            {
+                return new ValidationResult(string.Format("The {0} field must not be zero",
+                                                           ApplicationStrings.ConfigCalculateRatioPrimaryCT));
+            }
+
             if (b != null)
             {
                 return ValidationResult.Success;
